The ranking screen and its save file are only tested along one path: three saved scores behind the right load check id and a new score that lands in the middle of them. Nothing covers a first run with no saved file, a file whose load check id does not match, a full table the score fails to enter, or a new best above 9999. It also checks nothing that one run's saved table is loaded by the next run. These cases decide whether players keep their scores, so they should be covered. Seeding and reading the save file should also be less repetitive.

The one ranking test today writes playerprefs.txt by hand. It has four literal lines: the load check id 673456 and slots 0 to 2 holding 12345, 4271 and 30. It sets `p.game.score` to 40, calls `GameModeSet` with `Main.GAME_MODE.RANKING`, runs to 4 s and reads the screen line. It checks the digit sprites of rows 0 to 3 and the mark's y of 130, which is 240 minus two rows of 55. It checks that `RankingTable2=40` and `RankingTable3=30` are in the file. It then waits 6 s for the return to the title. That covers one insertion in the middle of a short table and nothing else about the ranking.

Several things the ranking plainly has to handle go untested. A fresh `Play` deletes playerprefs.txt, so a first run has no table at all. The load check id exists to reject a file the game did not write. A table can be full, with the new score below every row. The display shows only four digits per row, and the existing test checks that for a saved score but never for a score the player has just made. Nothing checks that what one run saves is read back by the next, and that is the whole reason for saving.

The existing test also spells out the key prefix `BurguerRunnerSaveData_` four times on the write side and twice on the read side. It repeats the three-step dance of setting the score, switching mode and pulling the line at 4 s. Adding four more ranking tests by copying that would multiply the literals. So first I gather the shared pieces. Two constants hold the save key prefix and the load check id 673456. The same strings are used, so the seeded file is byte for byte what the existing test wrote. A third constant holds the mark's object name, `OBJ_SpriteRankinkMark(Clone)`.

Next come four small static helpers next to `PartOff`. `SeedRanking` takes a check id and the scores in slot order. It writes the id line first and then one `RankingTable<i>=<score>` line per score to the same `Path.Combine(Play.folder, "playerprefs.txt")` the test used. `Rank` sets the score, switches `Main` to the ranking, runs "4 screen", "4 end" and returns the line for 4 s. `Saved` reads the file back with the same relative `File.ReadAllText("playerprefs.txt")` the test used. I keep that read as it is, so the read side stays where it is today. `AssertMarkOnRow` checks the mark is active and sits at 240 minus 55 per row, with the same three-digit precision.

The existing test then reads more tightly but loses no check. The seeding becomes `SeedRanking(load_check_id, 12345, 4271, 30)`. The three setup lines become `string ranking = Rank(p, 40)`, and the mark block becomes `AssertMarkOnRow(2)`. Its comment about 240 minus two rows of 55 stays true. The two file checks build the same key strings from the prefix constant. The run toward the title now declares `o` where it is first needed, since `o` is no longer assigned by the ranking step. All the original sprite strings stay literal, so the digit checks are untouched.

The first new test covers a run with no saved file and the round trip. A plain `new Play()` deletes the file, so `Rank(p, 40)` should see an empty table and put 40 on row 0. Its digits from ones to thousands are num0, num4, num0 and num0. The mark should sit at y 240, and the file should hold `RankingTable0=40`. Then a second `Play(true)` keeps that file, and `Rank(q, 30)` must still show 40 on row 0, with 30 on row 1 and the mark at 185. That only passes if the first save also wrote a load check id the game accepts. So this pins the save and load pair without the test hard-coding how the id line is written.

The second new test covers a wrong load check id. It seeds the same three scores behind the id "1". The game should treat that table as empty, so 40 lands on row 0 instead of row 2. Under a check that ignored the id, row 0 would show 12345's num5 in the ones place, and 40 would show at row 2 as in the existing test. So I assert the row 0 digits of 40 and that `ranking_xxx0_0[num5]` is absent. I also assert the mark is on row 0, that `RankingTable0=40` is saved and that `=12345` is no longer in the file. That last assertion rests on the game rewriting slot 0, which it must do to store 40 there.

The third new test fills all ten slots, 1000 down to 100, and ranks 40. Nothing should move: row 0 still shows 1000 as num0, num0, num0, num1, and row 9 still shows 100 as num0, num0, num1, num0. The mark object is a clone, so it may never be instantiated when no row is won. Another code path might hide it instead. The assertion accepts either, `mark == null || !mark.activeSelf`, rather than guessing one.

For that test's file check, a plain "does not contain =40" would be wrong. Slot 6 holds 400, and "=400" contains "=40". Instead I loop over the seeded table and assert that each `RankingTable<i>=<value>` is still present. None of those strings is a substring of another slot's line with these values. If 40 had overwritten slot 9, the `RankingTable9=100` check fails.

The fourth new test is a new best above 9999. With the three seeded scores and a score of 20460, the new score goes to row 0. It should show its last four digits, num0, num6, num4, num0, and its ten-thousands digit should be dropped as for 12345. 12345 moves to row 1 with the same four digits the existing test sees on row 0. 30 moves to row 3. The file should hold slots 0, 1 and 3 as 20460, 12345 and 30. I picked 20460 because races score 10 per fry, so it is a score a race could produce. Its digits are also all distinct from neighbouring rows, so a shifted row would not match by chance.

An alternative would be one theory-style test fed with tables and expected lines. But each case checks different things: the mark present or absent, a second scene, or slot strings. The expected screen fragments are long literal sprite strings. Separate facts with comments that say what each number means match how the rest of the class reads.

Some of this rests on behaviour I infer rather than read. A missing or rejected file probably yields zero-filled slots, as the existing test's note that slots 3 to 9 are absent suggests when 30 still moves down to row 3. A second `Play` probably resets the scene, as the quit test already builds several in one fact. Every helper only calls what the file already calls: `Play.Run`, `Play.Line`, `Script<Main>().GameModeSet`, `GameObject.Find`, and `File.WriteAllLines` and `File.ReadAllText`. No new import is needed.

The header comment gains one sentence saying that ranking tests seed and read the save file through the shared helpers, so it stays accurate. No test outside the ranking changes, and no assertion anywhere is removed or loosened.

@@ -4,7 +4,8 @@
  * unless told to keep it. It then feeds Run a script of timed commands, with times counted from
  * the start of that call. Play.Line picks the screen line for one time, where each visible sprite
  * is printed with its sprite name in brackets. StartRace is the shared way into a race, and static
- * AdvertisementHandler state is read once the runs are done.
+ * AdvertisementHandler state is read once the runs are done. Ranking tests write playerprefs.txt
+ * with SeedRanking, reach the ranking through Rank and read the saved table back with Saved.
  */
 using System.IO;
 using System.Reflection;
@@ -22,12 +23,63 @@
 	const string part_last = "_01_br_sofa_a_b_03";
 
 	/// <summary>
+	/// The prefix of every saved key and the load check id the game writes in front of its table.
+	/// </summary>
+	const string save_key = "BurguerRunnerSaveData_";
+	const string load_check_id = "673456";
+
+	/// <summary>
+	/// The mark the ranking puts on the row the new score took.
+	/// </summary>
+	const string rank_mark = "OBJ_SpriteRankinkMark(Clone)";
+
+	/// <summary>
 	/// Returns whether the part's BoxCollider is enabled; in these tests a knocked-off part has it
 	/// on.
 	/// </summary>
 	static bool PartOff(string name)
 	{
 		return GameObject.Find(name).GetComponent<BoxCollider>().enabled;
+	}
+
+	/// <summary>
+	/// Writes playerprefs.txt with the given load check id and one ranking slot per score, from
+	/// slot 0 on; slots past the last score are left out of the file.
+	/// </summary>
+	static void SeedRanking(string check_id, params int[] scores)
+	{
+		string[] lines = new string[scores.Length + 1];
+		lines[0] = save_key + "LoadCheckId=" + check_id;
+		for (int i = 0; i < scores.Length; i++) lines[i + 1] = save_key + "RankingTable" + i + "=" + scores[i];
+		File.WriteAllLines(Path.Combine(Play.folder, "playerprefs.txt"), lines);
+	}
+
+	/// <summary>
+	/// Sets the race score, switches Main to the ranking and returns the screen line at 4 s.
+	/// </summary>
+	static string Rank(Play p, int score)
+	{
+		p.game.score = score;
+		p.Script<Main>().GameModeSet((int)Main.GAME_MODE.RANKING);
+		return Play.Line(p.Run("4 screen", "4 end"), "4");
+	}
+
+	/// <summary>
+	/// Returns playerprefs.txt as the game last saved it.
+	/// </summary>
+	static string Saved()
+	{
+		return File.ReadAllText("playerprefs.txt");
+	}
+
+	/// <summary>
+	/// Checks that the ranking mark is shown on the given row, 55 below the row above from 240.
+	/// </summary>
+	static void AssertMarkOnRow(int row)
+	{
+		GameObject mark = GameObject.Find(rank_mark);
+		Assert.True(mark.activeSelf);
+		Assert.Equal(240 - row * 55, mark.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -133,17 +185,12 @@
 	public void Ranking_ranks_saves_and_shows_four_digits_a_row_then_returns_to_the_title()
 	{
 		// Three saved scores sit behind the load check id; slots 3 to 9 are absent from the file.
-		File.WriteAllLines(Path.Combine(Play.folder, "playerprefs.txt"), new[] {
-			"BurguerRunnerSaveData_LoadCheckId=673456", "BurguerRunnerSaveData_RankingTable0=12345",
-			"BurguerRunnerSaveData_RankingTable1=4271", "BurguerRunnerSaveData_RankingTable2=30" });
+		SeedRanking(load_check_id, 12345, 4271, 30);
 		// Passing true keeps the seeded file, so the ranking loads it.
 		Play p = new Play(true);
 		// A score of 40 falls between 4271 and 30, so it should take row 2 and push 30 down to row
 		// 3.
-		p.game.score = 40;
-		p.Script<Main>().GameModeSet((int)Main.GAME_MODE.RANKING);
-		string o = p.Run("4 screen", "4 end");
-		string ranking = Play.Line(o, "4");
+		string ranking = Rank(p, 40);
 		// Each row shows four digits, from ones (xxx0) to thousands (0xxx). So 12345 shows 5, 4, 3
 		// and 2, and its ten-thousands digit is not shown.
 		Assert.Contains("ranking_xxx0_0[num5] ranking_xx0x_0[num4] ranking_x0xx_0[num3] ranking_0xxx_0[num2]", ranking);
@@ -151,16 +198,88 @@
 		Assert.Contains("ranking_xxx0_2[num0] ranking_xx0x_2[num4] ranking_x0xx_2[num0] ranking_0xxx_2[num0]", ranking);
 		// 30, moved down one row, keeps its ones and tens digits.
 		Assert.Contains("ranking_xxx0_3[num0] ranking_xx0x_3[num3]", ranking);
-		GameObject mark = GameObject.Find("OBJ_SpriteRankinkMark(Clone)");
-		Assert.True(mark.activeSelf);
 		// The mark sits on row 2: 240 minus two rows of 55 gives 130.
-		Assert.Equal(240 - 2 * 55, mark.transform.position.y, 3);
+		AssertMarkOnRow(2);
 		// The new order is written back at once, with 40 in slot 2 and 30 moved to slot 3.
-		Assert.Contains("BurguerRunnerSaveData_RankingTable2=40", File.ReadAllText("playerprefs.txt"));
-		Assert.Contains("BurguerRunnerSaveData_RankingTable3=30", File.ReadAllText("playerprefs.txt"));
-		o = p.Run("6 screen", "6 end");
+		Assert.Contains(save_key + "RankingTable2=40", Saved());
+		Assert.Contains(save_key + "RankingTable3=30", Saved());
+		string o = p.Run("6 screen", "6 end");
 		Assert.Equal((int)Main.GAME_MODE.TITLE, p.mode);
 		Assert.Contains("SpriteTitleCar[]", Play.Line(o, "6"));
+	}
+
+	[Fact]
+	public void Ranking_without_a_saved_file_starts_empty_and_keeps_the_score_for_the_next_run()
+	{
+		// A fresh Play deletes playerprefs.txt, so there is no table to load.
+		Play p = new Play();
+		string ranking = Rank(p, 40);
+		// With every slot empty, 40 takes the top row.
+		Assert.Contains("ranking_xxx0_0[num0] ranking_xx0x_0[num4] ranking_x0xx_0[num0] ranking_0xxx_0[num0]", ranking);
+		AssertMarkOnRow(0);
+		Assert.Contains(save_key + "RankingTable0=40", Saved());
+		// A second scene that keeps the file must accept what the first one wrote, so 40 stays on
+		// top and a score of 30 goes under it on row 1.
+		Play q = new Play(true);
+		ranking = Rank(q, 30);
+		Assert.Contains("ranking_xxx0_0[num0] ranking_xx0x_0[num4]", ranking);
+		Assert.Contains("ranking_xxx0_1[num0] ranking_xx0x_1[num3]", ranking);
+		AssertMarkOnRow(1);
+		Assert.Contains(save_key + "RankingTable0=40", Saved());
+		Assert.Contains(save_key + "RankingTable1=30", Saved());
+	}
+
+	[Fact]
+	public void Ranking_ignores_saved_scores_behind_a_wrong_load_check_id()
+	{
+		// The same three scores as the test above, but behind an id the game does not write.
+		SeedRanking("1", 12345, 4271, 30);
+		Play p = new Play(true);
+		string ranking = Rank(p, 40);
+		// The table counts as empty, so 40 takes the top row instead of row 2.
+		Assert.Contains("ranking_xxx0_0[num0] ranking_xx0x_0[num4] ranking_x0xx_0[num0] ranking_0xxx_0[num0]", ranking);
+		Assert.DoesNotContain("ranking_xxx0_0[num5]", ranking);
+		AssertMarkOnRow(0);
+		// The rejected scores are not written back.
+		Assert.Contains(save_key + "RankingTable0=40", Saved());
+		Assert.DoesNotContain("=12345", Saved());
+	}
+
+	[Fact]
+	public void Ranking_leaves_a_full_table_alone_when_the_score_is_below_every_row()
+	{
+		// All ten slots are filled, from 1000 on row 0 down to 100 on row 9.
+		int[] table = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+		SeedRanking(load_check_id, table);
+		Play p = new Play(true);
+		string ranking = Rank(p, 40);
+		// The top and bottom rows still show 1000 and 100.
+		Assert.Contains("ranking_xxx0_0[num0] ranking_xx0x_0[num0] ranking_x0xx_0[num0] ranking_0xxx_0[num1]", ranking);
+		Assert.Contains("ranking_xxx0_9[num0] ranking_xx0x_9[num0] ranking_x0xx_9[num1] ranking_0xxx_9[num0]", ranking);
+		// No row is won, so the mark is either never made or left hidden.
+		GameObject mark = GameObject.Find(rank_mark);
+		Assert.True(mark == null || !mark.activeSelf);
+		// Every slot keeps its saved score.
+		for (int i = 0; i < table.Length; i++) Assert.Contains(save_key + "RankingTable" + i + "=" + table[i], Saved());
+	}
+
+	[Fact]
+	public void Ranking_puts_a_new_best_on_top_and_shows_only_its_last_four_digits()
+	{
+		SeedRanking(load_check_id, 12345, 4271, 30);
+		Play p = new Play(true);
+		// 20460 beats 12345, so it takes row 0 and pushes every saved score down one row.
+		string ranking = Rank(p, 20460);
+		// 20460 shows 0, 6, 4 and 0; its ten-thousands digit is not shown.
+		Assert.Contains("ranking_xxx0_0[num0] ranking_xx0x_0[num6] ranking_x0xx_0[num4] ranking_0xxx_0[num0]", ranking);
+		// 12345 moves to row 1 with the same four digits it showed on row 0.
+		Assert.Contains("ranking_xxx0_1[num5] ranking_xx0x_1[num4] ranking_x0xx_1[num3] ranking_0xxx_1[num2]", ranking);
+		Assert.Contains("ranking_xxx0_3[num0] ranking_xx0x_3[num3]", ranking);
+		AssertMarkOnRow(0);
+		// The whole score is saved, not just the four digits on screen.
+		Assert.Contains(save_key + "RankingTable0=20460", Saved());
+		Assert.Contains(save_key + "RankingTable1=12345", Saved());
+		Assert.Contains(save_key + "RankingTable3=30", Saved());
 	}
 
 	[Fact]
